When a variable set is created or changed, its audit event names the owning project or library variable set. The contributor takes for granted that the owner is always found. If the owner is already gone when the event is built, reading its name fails and the change leaves no audit entry at all.

A missing owner should not cost us the event. It should still be recorded with the usual category, wording and related ids, with the owner's id standing where its name would be. This applies to created, snapshotted and modified events. Events for owners that are found must stay exactly as they are.

The contributor looks up the owner of a variable set by `OwnerId` and uses the result straight away. In `Modified` the library branch reads `libraryVariableSet.Name` and `libraryVariableSet.Id`, and the project branch reads `project.Name` and `project.Id`. In the creation path the project goes to one of two static builders, and both read the same two members inside `AppendReference`. None of these places considers that the lookup may have produced nothing.

The owner and the variable set are separate documents, so one can exist without the other. A project can probably be removed between the moment its variables are saved and the moment the event is built, and leftover sets with a dangling owner id are conceivable too. With a null owner, the first member access throws a `NullReferenceException`. Since these methods are async iterators, the exception surfaces while the caller is enumerating, and no event is yielded. An audit trail loses an entry in exactly the situation where someone may later want to know what happened.

One assumption needs checking before this is relied on: that the document store's `GetAsync` answers with null for an unknown id instead of throwing an exception of its own. I think null is probable, but the lines I am working on do not settle it. If the store throws, the fallback is never reached and the lookup itself needs attention. I would rather not wrap the call in a broad catch, because that would also hide cancellation and genuine storage failures behind a message that says nothing about them.

The simplest alternative is to yield nothing when the owner is missing. That removes the exception but still loses the entry, which is the part that matters. A fixed phrase such as "unknown owner" would keep the entry but throw away the one fact still at hand. The variable set carries its owner's id, and an id in the message lets a reader tie the event to other entries about the same project or library set. So the id takes the place of the name, and it also remains the reference target.

The decision belongs in one small helper, `DescribeOwner`, which returns the name and id to put in the message. There are two overloads, one for `Project` and one for `LibraryVariableSet`, because I know of no common type that offers both members. Each returns the document's own name and id when there is a document, and the supplied owner id twice when there is none. They stay private, since the fallback is a detail of how this class words its events and nothing outside has to call it.

For creation and snapshots I place the fallback inside the builders and not in `Created`. Both already receive the variable set, so `variableSet.OwnerId` is available without touching their signatures. It also matters that `ProjectVariablesEventContributor` calls these same two builders with a project and a document. Its calls keep compiling, give the same result for a project that exists, and gain the fallback if the project they hand over is null.

The modified builder is different, because it takes plain strings and no owner document. There the caller has to resolve the owner first, so each branch of `Modified` calls `DescribeOwner` before building. `ProjectVariablesEventContributor` reads `project.Name` itself before calling that builder, so a missing project still fails there on modification. This class cannot repair that from the inside, and it deserves a separate follow-up.

The two branches of `Modified` do not look up the same id: the library branch uses `fromDocument.OwnerId` and the project branch uses `toDocument.OwnerId`. The fallback has to report the id that was actually looked up, so each branch passes its own. Aligning the two would be a change of behaviour for sets whose owner differs between the documents, and it has nothing to do with a missing owner, so I leave it alone.

Take a project variable set that is not frozen, with `OwnerId` equal to `Projects-12`. If the project exists and is called Web, the present code yields a Created event reading "Variables for Web were created", and the new code yields the same. If the lookup gives null, the present code throws at `project.Name`. The new code yields a Created event reading "Variables for Projects-12 were created", referencing `Projects-12` and still related to the variable set's id. A library set with owner `LibraryVariableSets-3` that is gone moves in the same way from an exception to "Variables for LibraryVariableSets-3 were changed".

I deliberately do not treat a blank name as a missing owner. A document that was found is reported with whatever name it has, so existing events keep their text. I also add no marker saying that the owner was not found, because the sentence around the reference should stay the same for anyone who reads or matches these messages, and an id in the name's position is a clear enough hint. The comments on the lookups and builders have to mention the fallback, otherwise they would suggest that a name is always available.

Tests should pin down the null result for each path: created, snapshotted, modified for a library set and modified for a project. Each should check that exactly one event comes out, that its category is unchanged, that the owner id serves as both text and reference, and that the variable set id is still a related id. For `Modified`, giving the old and new documents different owner ids would prove that each branch falls back to the id it looked up. A companion case with an existing owner for each path guards the present wording.

@@ -3,7 +3,8 @@
  * library variable set through a system runner and naming it in the message. Creation is audited
  * only for project variables, with frozen sets reported as snapshots. Modification covers both
  * owner kinds and yields nothing for any other kind. The three static builders produce the message
- * text, and each links the event to a related id as well as the owner.
+ * text, and each links the event to a related id as well as the owner. An owner that can no longer
+ * be found is named by its id, so that the change is still audited.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
             if (document is ProjectVariables projectVariables)
             {
                 // Auditing is a system-level concern and shouldn't be constrained by permissions.
+                // The project may already be gone; both builders then name the owner by the id held
+                // in the variable set.
                 var project = await projectDocumentStore.AsSystemRunner("Auditing is a system-level concern and shouldn't be constrained by permissions")
                     .GetAsync(document.OwnerId, cancellationToken);
 
@@ -60,35 +63,50 @@
             if (fromDocument is LibraryVariables)
             {
                 // This lookup passes a null reason to the system runner, and the library set's
-                // name and id become the reference in the message.
+                // name and id become the reference in the message. If the library set is gone, the
+                // id it was looked up by takes the place of both.
                 var libraryVariableSet = await libraryVariableSetDocumentStore.AsSystemRunner(null).GetAsync(fromDocument.OwnerId, cancellationToken);
-                yield return BuildVariablesModifiedEvent(toDocument.SpaceId, libraryVariableSet.Name, libraryVariableSet.Id, fromDocument.Id.ToLegacyStringId());
+                var owner = DescribeOwner(libraryVariableSet, fromDocument.OwnerId);
+                yield return BuildVariablesModifiedEvent(toDocument.SpaceId, owner.Name, owner.Id, fromDocument.Id.ToLegacyStringId());
             }
             else if (fromDocument is ProjectVariables projectVariables)
             {
                 var project = await projectDocumentStore.AsSystemRunner(null).GetAsync(toDocument.OwnerId, cancellationToken);
-                yield return BuildVariablesModifiedEvent(toDocument.SpaceId, project.Name, project.Id, fromDocument.Id.ToLegacyStringId());
+
+                // The project is looked up by the new document's owner id, so that is the id to
+                // fall back to when the project is gone.
+                var owner = DescribeOwner(project, toDocument.OwnerId);
+                yield return BuildVariablesModifiedEvent(toDocument.SpaceId, owner.Name, owner.Id, fromDocument.Id.ToLegacyStringId());
             }
         }
 
         /// <summary>
         /// Used for new unfrozen project variables; the reference points at the project, while the
-        /// set itself is attached as a related id.
+        /// set itself is attached as a related id. A null project is named by the owner id of the
+        /// set.
         /// </summary>
         public static EventBuilder BuildVariablesCreatedEvent(SpaceId spaceId, Project project, VariableSet variableSet)
         {
+            var owner = DescribeOwner(project, variableSet.OwnerId);
+
             return Event.Build(EventCategory.Created, spaceId)
                 .Append("Variables for ")
-                .AppendReference(project.Name, project.Id)
+                .AppendReference(owner.Name, owner.Id)
                 .Append(" were created")
                 .AlsoRelatesTo(variableSet.Id.ToLegacyStringId());
         }
 
+        /// <summary>
+        /// Used for project variables that are frozen on creation. A null project is named by the
+        /// owner id of the set.
+        /// </summary>
         public static EventBuilder BuildVariablesSnapshottedEvent(SpaceId spaceId, Project project, VariableSet variableSet)
         {
+            var owner = DescribeOwner(project, variableSet.OwnerId);
+
             return Event.Build(EventCategory.Created, spaceId)
                 .Append("Variables for ")
-                .AppendReference(project.Name, project.Id)
+                .AppendReference(owner.Name, owner.Id)
                 .Append(" were snapshotted")
                 .AlsoRelatesTo(variableSet.Id.ToLegacyStringId());
         }
@@ -105,5 +123,29 @@
                 .Append(" were changed")
                 .AlsoRelatesTo(relatesToId);
         }
+
+        /// <summary>
+        /// Gives the name and id under which a project appears in a message. When the project is
+        /// missing, the owner id recorded on the variable set is used for both, so that the event
+        /// is kept and can still be traced to its owner.
+        /// </summary>
+        static (string Name, string Id) DescribeOwner(Project project, string ownerId)
+        {
+            if (project == null)
+                return (ownerId, ownerId);
+
+            return (project.Name, project.Id);
+        }
+
+        /// <summary>
+        /// Does the same for a library variable set.
+        /// </summary>
+        static (string Name, string Id) DescribeOwner(LibraryVariableSet libraryVariableSet, string ownerId)
+        {
+            if (libraryVariableSet == null)
+                return (ownerId, ownerId);
+
+            return (libraryVariableSet.Name, libraryVariableSet.Id);
+        }
     }
 }
